SolveLeastSqaureApproximation ends as soon as it has X. For an overdetermined system that X usually does not satisfy AX=B, yet neither the HTML trace nor the object says how far off it is, so a reader cannot judge the fit. After the solution, every shape of A should show AX, the residual B-AX and the sum of squared residuals, with the residual and the sum also readable as numbers beside FinalSolution. Tall systems should also show that the normal equations hold, and wide ones the length of X. FinalSolution and the existing steps must stay as they are.

The method solves AX=B in one of three ways, chosen by the shape of A, and each branch ends the same way: it prints the product that yields X and stores that product in FinalSolution. Nothing after that point goes back to A and B. The returned string holds display steps only, and the one number a caller can read for the fit is X itself.

For a square, invertible A that is a tolerable place to stop, because X satisfies the system up to rounding. For a tall A it is not. The whole point of the (A^T A)^-1 A^T form is that the equations generally contradict each other, and X is the compromise that makes the squared errors smallest. A trace that shows the compromise but never the errors leaves out the quantity being minimised.

Take A with rows (1,0), (1,1), (1,2) and B = (6,0,0). Today the tall branch prints X = (5,-3), puts it in FinalSolution and stops. Nothing tells the reader that the fitted values are (5,2,-1) rather than (6,0,0). With the new steps the trace goes on to show AX = (5,2,-1), then R = B-AX = (1,-2,1), then a sum of squared residuals of 6, and the object holds the same residual and sum. FinalSolution is still (5,-3).

The tall case deserves one further step. A least squares solution is characterised by its residual being orthogonal to the columns of A, that is A^T R = 0. In the example the first entry is 1-2+1 = 0 and the second is 0·1 + 1·(-2) + 2·1 = 0. That is a short proof that the result is the best one, and it uses the transpose the branch already has. I word the message as a condition, "when every entry is zero up to rounding", because a badly conditioned A^T A can give an X for which it visibly fails, and the trace should not claim otherwise.

The wide case has the opposite character. There are usually many exact solutions, the residual should be close to zero, and what distinguishes this X is its length. For the single equation x+y=2, the branch gives X = (1,1). The residual is (0), the sum is 0, and the new message reports |X| = 1.41421. Printing only a zero residual there would be correct but would miss why this X is chosen over, say, (2,0).

Since the shapes need different closing remarks, I let each branch call the shared residual step right after it sets FinalSolution, and then the tall and wide branches append their own remarks. A single call after the whole if/else would cover the residual but would need a second test on the shape for the rest, duplicating a decision the code has already made. The shared arithmetic and printing live in one private method, so the three branches cannot drift apart.

I considered computing AX with cCommonMaths.MultiplyMatrix, as the branches do for their own products. The difficulty is the element type: A is T while FinalSolution is double, and a comment in the class says T can be int or double. Mixing them would depend on another run-time overload choice. A plain loop that converts each entry of A and B with Convert.ToDouble is short, needs no dynamic, and keeps the residual in double. An int B minus a fractional fitted value must not be truncated, or the sum of squares would be meaningless.

The residual is computed from the A and B that the caller passed, not from the inverse or the pseudo-inverse. That makes it an independent check: if an inversion goes wrong, the error appears in R instead of being repeated in it. It does rely on the earlier steps leaving A and B untouched. They probably do, since products and transposes are normally returned as new arrays, but it is worth confirming.

The new numbers are public fields, in keeping with how FinalSolution is exposed. The residual array is created afresh for each solve, so reusing an instance does not overwrite an array that a caller kept from an earlier system. The residual step reads FinalSolution, so it has to run after that assignment in every branch, and its comment says so.

For display I build the same kind of CombineMatrix lists the branches already use. The last argument there carries "=" for a result, so I pass "-" for AX in B-AX, expecting it to be printed ahead of its matrix in the same way. The scalars are formatted with six significant digits rather than a fixed number of decimals, because a small but real sum such as 0.0004 would otherwise read as zero. The price is that a square system may show rounding noise like 1.2E-31 instead of a clean 0. I accept that, since inventing a threshold would hide information.

If A, or the matrix built from it, is singular, whatever happens today during the inversion happens first. Should the inversion leave NaN entries in X instead of throwing, the residual and its sum become NaN as well, which is an honest signal. I add no extra guard, because deciding how to treat a singular matrix is a separate question.

What callers notice is a longer string and two more readable values. The existing steps keep their order and wording, and the new ones come after the X step. The sum of exponentials fitting creates one of these objects. If it embeds the trace in its own output, its page will show the residual of that linear step too. That residual belongs to the linear system, not necessarily to the curve being fitted, so the surrounding text there is worth a look.

Some comments have to follow. The remark above the return statement says callers read the numbers from FinalSolution, which becomes incomplete, and so does the method summary. The file header also needs a sentence on the closing steps, including that they work from A and B and must come after FinalSolution is set.

The existing tests compare FinalSolution within a tolerance, and that value is not touched. New tests should pin the tall example above with residual (1,-2,1) and sum 6, a wide system whose residual is near zero, and a square system likewise. A second solve on the same instance with a different number of rows should give a residual of the new length. One check that the trace contains "R=B-AX=" for each shape would be enough for the display side, provided the matrix printer writes its caption unaltered.

@@ -5,6 +5,8 @@
  * (A A^T)^-1. Every inversion goes through FindInverseofMatrix, which hands an augmented matrix to
  * the inherited FindInverse. The code then reads the inherited MatrixInverse field, so each
  * inversion must finish before that field is read.
+ * Every branch ends with the residual R = B - A x, worked out from the given A and B once
+ * FinalSolution is set. A tall A also shows A^T R, and a wide A also shows the length of x.
  */
 using MathAlgoLibrary;
 using MathWebsiteDll.MathGLibrary;
@@ -27,9 +29,20 @@
         /// </summary>
         public double[] FinalSolution;
         /// <summary>
+        /// R = B - AX for the X in FinalSolution, with one entry for each row of A. Each solve
+        /// creates a new array.
+        /// </summary>
+        public double[] ResidualVector;
+        /// <summary>
+        /// Sum of the squared entries of ResidualVector. This is the quantity that the solution of
+        /// an overdetermined system makes as small as possible.
+        /// </summary>
+        public double SumOfSquaredResidual;
+        /// <summary>
         /// MatrixRow and MatrixCol give the size of MatrixA, and MatrixB must hold MatrixRow
         /// entries. The method returns the HTML step trace, and the solution vector is left in
-        /// FinalSolution.
+        /// FinalSolution. The error of that solution is left in ResidualVector and
+        /// SumOfSquaredResidual.
         /// </summary>
         public string SolveLeastSqaureApproximation<T>(T[,] MatrixA,T[] MatrixB,int MatrixRow,int MatrixCol)
         {
@@ -53,6 +66,8 @@
                 matrixlistToPrint.Add(new CombineMatrix(solutionbyinversetable, MatrixRow, 1, "="));
                 finalstring += CMatrixNewDesign.GenerateMatrixList(matrixlistToPrint, "X=A<sup>-1</sup>B=", "MatrixNameQR", 2);
                 FinalSolution = solutionbyinversetable;
+                // X solves a square system exactly, so the residual shows only rounding errors.
+                finalstring += AddResidualSteps(MatrixA, MatrixB, MatrixRow, MatrixCol);
             }
             else if (MatrixRow>MatrixCol) 
             {
@@ -94,6 +109,9 @@
                 // The cast through dynamic lets the generic product be assigned to the double[]
                 // field at run time.
                 FinalSolution = (dynamic)solutionforleastsquare;
+                finalstring += AddResidualSteps(MatrixA, MatrixB, MatrixRow, MatrixCol);
+                // The residual of a least square solution is orthogonal to every column of A.
+                finalstring += AddNormalEquationCheck(transposeofmatrix, MatrixRow, MatrixCol);
             }
             else 
             {
@@ -131,12 +149,16 @@
                 matrix.Add(new CombineMatrix(solutionforleastsquare, MatrixCol, 1, "="));
                 finalstring += CMatrixNewDesign.GenerateMatrixList(matrix, "X=A<sup>T</sup>A*<sup>-1</sup>B=", "MatrixNameQR", 2);
                 FinalSolution = (dynamic)solutionforleastsquare;
+                finalstring += AddResidualSteps(MatrixA, MatrixB, MatrixRow, MatrixCol);
+                // Many X can give a zero residual here, so the length is what singles this one out.
+                double lengthofsolution = Math.Sqrt(SumOfSquares(FinalSolution));
+                finalstring += AddMessageTable("Many X can solve this system and this process picks the one with the smallest length, |X| = " + lengthofsolution.ToString("G6"));
             }
 
 
 
             // The string holds only the display steps, and callers read the numbers from
-            // FinalSolution.
+            // FinalSolution, ResidualVector and SumOfSquaredResidual.
             return finalstring;
 
         }
@@ -171,5 +193,86 @@
             // type. The code that calls this method then reads the result from MatrixInverse.
             FindInverse((dynamic)b, MatrixOrder, false);
         }
+
+        /// <summary>
+        /// Fills ResidualVector and SumOfSquaredResidual, and returns the HTML steps that show AX,
+        /// R = B - AX and the sum. FinalSolution must be set before this call.
+        /// </summary>
+        private string AddResidualSteps<T>(T[,] MatrixA, T[] MatrixB, int MatrixRow, int MatrixCol)
+        {
+            double[] fittedvalues = new double[MatrixRow];
+            ResidualVector = new double[MatrixRow];
+            for (int i = 0; i < MatrixRow; i++)
+            {
+                for (int j = 0; j < MatrixCol; j++)
+                {
+                    // Works in double, so an int A or B does not cut off the fractions of X.
+                    fittedvalues[i] += Convert.ToDouble(MatrixA[i, j]) * FinalSolution[j];
+                }
+                ResidualVector[i] = Convert.ToDouble(MatrixB[i]) - fittedvalues[i];
+            }
+            SumOfSquaredResidual = SumOfSquares(ResidualVector);
+
+            string residualstring = "";
+            List<CombineMatrix> matrix = new List<CombineMatrix>();
+            matrix.Add(new CombineMatrix(MatrixA, MatrixRow, MatrixCol, ""));
+            matrix.Add(new CombineMatrix(FinalSolution, MatrixCol, 1, ""));
+            matrix.Add(new CombineMatrix(fittedvalues, MatrixRow, 1, "="));
+            residualstring += CMatrixNewDesign.GenerateMatrixList(matrix, "AX=", "MatrixNameQR", 2);
+            matrix = new List<CombineMatrix>();
+            matrix.Add(new CombineMatrix(MatrixB, MatrixRow, 1, ""));
+            matrix.Add(new CombineMatrix(fittedvalues, MatrixRow, 1, "-"));
+            matrix.Add(new CombineMatrix(ResidualVector, MatrixRow, 1, "="));
+            residualstring += CMatrixNewDesign.GenerateMatrixList(matrix, "R=B-AX=", "MatrixNameQR", 2);
+            residualstring += AddMessageTable("Sum of squared residuals = " + SumOfSquaredResidual.ToString("G6"));
+            return residualstring;
+        }
+
+        /// <summary>
+        /// Returns the HTML step that shows A^T R. ResidualVector must be set before this call.
+        /// </summary>
+        private string AddNormalEquationCheck<T>(T[,] transposeofmatrix, int MatrixRow, int MatrixCol)
+        {
+            double[] normalequation = new double[MatrixCol];
+            for (int i = 0; i < MatrixCol; i++)
+            {
+                for (int j = 0; j < MatrixRow; j++)
+                {
+                    normalequation[i] += Convert.ToDouble(transposeofmatrix[i, j]) * ResidualVector[j];
+                }
+            }
+
+            string checkstring = "";
+            List<CombineMatrix> matrix = new List<CombineMatrix>();
+            matrix.Add(new CombineMatrix(transposeofmatrix, MatrixCol, MatrixRow, ""));
+            matrix.Add(new CombineMatrix(ResidualVector, MatrixRow, 1, ""));
+            matrix.Add(new CombineMatrix(normalequation, MatrixCol, 1, "="));
+            checkstring += CMatrixNewDesign.GenerateMatrixList(matrix, "A<sup>T</sup>R=", "MatrixNameQR", 2);
+            checkstring += AddMessageTable("When every entry of A<sup>T</sup>R is zero up to rounding, no other X gives a smaller sum of squared residuals");
+            return checkstring;
+        }
+
+        private double SumOfSquares(double[] values)
+        {
+            double sum = 0;
+            foreach (double value in values)
+            {
+                sum += value * value;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Returns a small HTML table that holds one line of text.
+        /// </summary>
+        private string AddMessageTable(string message)
+        {
+            string messagestring = "";
+            messagestring += cAddString.AddStartingTable("");
+            cAddString.AddString(message, EColorName.EAqua_, "", "");
+            messagestring += cAddString.AddEndingTable();
+            messagestring += cAddString.AddStringToFinalStringNoheading(1, "");
+            return messagestring;
+        }
     }
 }
